If the Play Games plugin throws while the cloud data is being saved or cleared, the exception escapes and the "sending" state is never reset. Cloud saving, loading and clearing then stay silently disabled for the rest of the session. A failed call should count as a failed save, so later requests work again and no exception reaches the caller.

Save sets m_bIsSendingData to true right before it calls PlayGameServices.saveSnapshot. ClearCloud sets the same flag before it calls setStateData and saveSnapshot. Only EvSendingSnapshotSuccess and EvSendingSnapshotFaild clear the flag, and both are plugin callbacks. If either plugin call throws synchronously, which is likely when the native side is not ready or the sign-in state changes under it, no callback arrives. The exception reaches the caller and the flag stays true. Save, Load and ClearCloud all require the flag to be false, so each of them becomes a silent no-op until the app restarts.

Load already handles this: it wraps loadSnapshot in a try and passes the message to EvLoadingSnapshotFaild. I follow that pattern here and send a thrown exception to EvSendingSnapshotFaild. That handler clears the flag and leaves m_tCurrentCRC alone, which is exactly what a failed upload should do: the next Save with the same data computes the same checksum, finds it differs from the current one, and tries again. Clearing the flag inline in a catch block would also work, but it would duplicate the handler's logic. Keeping a single failure path means any later change to failure handling covers both cases.

In ClearCloud I put setStateData and the snapshot upload in one try. If the legacy write throws, the snapshot upload is not attempted, the flag is reset, and the caller can simply call ClearCloud again. The second m_bIsSendingData = true in ClearCloud was redundant, so it goes, and the earlier assignment stays. The downloaded data and the outgoing buffer are still cleared before the try, as they are today. One visible difference for callers is that a thrown plugin exception no longer propagates out of Save or ClearCloud.

Example: Save runs with one pending key and saveSnapshot throws. Today the exception surfaces, m_bIsSendingData stays true, and a following Load does nothing. With the new code the exception is caught, the flag is false, m_tCurrentCRC is unchanged, and a following Save issues the request again. A test should make saveSnapshot throw once and then check that a second Save reaches the plugin.

@@ -162,10 +162,17 @@
             if (!Util.CompareCRC(m_tSendingDataCRC, m_tCurrentCRC))
             {
                 // Set only when a request is really issued; EvSendingSnapshotSuccess or
-                // EvSendingSnapshotFaild clears it.
+                // EvSendingSnapshotFaild clears it, the latter also when saveSnapshot throws.
                 m_bIsSendingData = true;
 
-                PlayGameServices.saveSnapshot("CloudData", true, vData, "CloudData", GPGSnapshotConflictPolicy.MostRecentlyModified);
+                try
+                {
+                    PlayGameServices.saveSnapshot("CloudData", true, vData, "CloudData", GPGSnapshotConflictPolicy.MostRecentlyModified);
+                }
+                catch (Exception e)
+                {
+                    EvSendingSnapshotFaild(e.Message);
+                }
             }
         }
     }
@@ -381,17 +388,23 @@
             m_vDataForCloud.Clear();
             m_bIsSendingData = true;
             // The empty dictionary goes to legacy slot 0 as well as to the snapshot below, so
-            // neither source brings back old values.
-            PlayGameServices.setStateData(Prime31.Json.encode(m_vDataForCloud), 0);
-
-            byte[] vData = System.Text.Encoding.Unicode.GetBytes(Prime31.Json.encode(m_vDataForCloud));
-            // The checksum of the empty payload becomes current only when EvSendingSnapshotSuccess
-            // confirms the save.
-            m_tSendingDataCRC = Util.GetCRC(vData);
-
-            m_bIsSendingData = true;
-
-            PlayGameServices.saveSnapshot("CloudData", true, vData, "CloudData", GPGSnapshotConflictPolicy.MostRecentlyModified);
+            // neither source brings back old values. If either call throws, the failure handler
+            // clears the sending flag, so later loads and saves are not blocked.
+            try
+            {
+                PlayGameServices.setStateData(Prime31.Json.encode(m_vDataForCloud), 0);
+
+                byte[] vData = System.Text.Encoding.Unicode.GetBytes(Prime31.Json.encode(m_vDataForCloud));
+                // The checksum of the empty payload becomes current only when EvSendingSnapshotSuccess
+                // confirms the save.
+                m_tSendingDataCRC = Util.GetCRC(vData);
+
+                PlayGameServices.saveSnapshot("CloudData", true, vData, "CloudData", GPGSnapshotConflictPolicy.MostRecentlyModified);
+            }
+            catch (Exception e)
+            {
+                EvSendingSnapshotFaild(e.Message);
+            }
         }
     }
 
